An input time series can only be requested for one whole interval. Someone who wants to compute a long interval in smaller steps has to work out the cut points by hand, and a careless cut leaves a gap or lands on a fraction of a second that the class refuses. Let a compute interval be divided into consecutive parts no longer than a given duration, in time order, covering exactly the same range, with neighbouring parts sharing their boundary. A duration that is not positive or not in whole seconds should be refused at once. The interval's length should also be readable.

The class pairs one time series with a start and an end, and that is all it offers: the two times can be read back, but nothing helps a caller who wants to work through a long range in steps. Such a caller has to read StartTime and EndTime, do the date arithmetic, handle the shorter remainder and construct each piece again. The arithmetic is small but easy to get slightly wrong, and the rules it must respect belong to this class, so this is where it should live.

The rule that matters most is in the constructor. It requires both ends to be UTC and runs HasNoMillisecond on each of them. With an interval starting at midnight and a step of 1.5 seconds, the first hand-made cut falls at 00:00:01.500, and building a part that ends there is refused by the end time check. The caller would then see a complaint about endTime although the real mistake is the step. I want the step itself checked, with an error that names it.

So I add a Split method that takes the longest duration a part may have. It refuses zero, negative values and anything that is not a whole number of seconds, all with ArgumentOutOfRangeException on its own parameter. Testing the ticks against TimeSpan.TicksPerSecond is stricter than looking at milliseconds alone, since a step with a few stray ticks would otherwise drift and reach a non-zero millisecond only after many parts. A whole-second step keeps every inner boundary at the same sub-second position as the start, which has already passed the constructor.

Neighbouring parts share their boundary: the end of one is the start of the next. The alternative is to begin each part one second after the previous end, which avoids touching an instant twice but leaves a second that belongs to no part. For a compute request a gap is worse than a repeated instant, because the gap is silent. The cost is that a value lying exactly on a cut is probably computed in both parts, so the documentation of the return value states the shared boundary openly.

Take an interval from 1 January 2024 00:00 to 3 January 2024 12:00 UTC and a step of one day. Today the only thing the instance can express is that single range of 60 hours. With the new method it gives three parts: 1 January to 2 January, 2 January to 3 January, and 3 January 00:00 to 12:00. If the end is 3 January 00:00 instead, it gives exactly two parts. The loop continues only while the remainder is strictly longer than the step, so an even division does not finish with an extra part of no length.

An interval that already fits is the simplest case: the method hands back the instance itself as the only part. The class exposes no setters, so sharing the instance is safe. This also covers a range whose start equals its end, provided that such a range can be constructed, without any special branch. To express the test clearly I add a Duration property, the difference between EndTime and StartTime. It is useful to callers too, because it is what they need to look at when deciding whether dividing is worthwhile.

The parts are produced lazily. A step of one second over a year would mean more than thirty million objects in a list, while a consumer that computes part after part needs only one at a time. An iterator body does not run until it is enumerated, though, so an argument check placed inside it would fire late and far from the faulty call. I therefore keep the check in the public method and put the loop in a private one. A caller who needs a count or random access can still copy the result into a list.

The loop measures what remains before it steps forward. Adding the step first and comparing the result with the end would be shorter, but near DateTime.MaxValue that addition can throw although the interval itself is perfectly valid. Subtracting the current start from the end has no such problem for ordered times. Each part goes through the public constructor, so it meets the same checks as any interval built by a caller, and I note that dependency beside the existing checks.

Existing callers are not affected. The constructor keeps its signature, its checks and their order, and the existing properties are untouched. One thing to know when using the parts: the compute options look for an item with the same TimeSeries reference on insertion, so parts of one series probably cannot sit together in a single options object and should each go into their own. That suits computing them one after another, and I leave that rule alone.

Tests should pin the three-part example with its exact boundaries, the even division into two parts, and the fitting interval returning the same instance. They should check that the first start and last end equal the original ones and that every part refers to the same time series. For the refused steps, zero, a negative value and 1.5 seconds should each throw from the call itself, without enumerating the result. A range close to DateTime.MaxValue, with whole seconds, is worth one case to guard the order of the arithmetic.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using FendaVia.Em2s.TimeSeries;
 
 namespace FendaVia.Em2s.Execution
@@ -5,6 +6,10 @@
     /// <summary>
     /// Represents a time series with the interval time to compute.
     /// </summary>
+    /// <remarks>
+    /// A long interval can be divided with <see cref="Split"/>, so that its parts can be computed
+    /// one after another.
+    /// </remarks>
     public sealed class InputTimeSeriesComputeInterval
     {
         /// <summary>
@@ -36,7 +41,8 @@
             ValidationHelper.IsNotNull(timeSeries, nameof(timeSeries));
             ValidationHelper.IsUtcDateTime(startTime, nameof(startTime));
             // Both ends are checked for milliseconds, although the exception docs mention only
-            // startTime.
+            // startTime. The parts made by Split pass through here as well, which is why Split accepts
+            // whole seconds only.
             ValidationHelper.HasNoMillisecond(startTime, nameof(startTime));
             ValidationHelper.IsUtcDateTime(endTime, nameof(endTime));
             ValidationHelper.HasNoMillisecond(endTime, nameof(endTime));
@@ -71,11 +77,41 @@
         }
 
         /// <summary>
+        /// Gets the duration of the interval to compute.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return EndTime - StartTime; }
+        }
+
+        /// <summary>
         /// Kept internal so the strategy can work with the interval object directly.
         /// </summary>
         internal FiniteIntervalTime IntervalTime
         {
             get { return interval; }
+        }
+
+        /// <summary>
+        /// Splits the interval into consecutive parts, in time order, none longer than the given duration.
+        /// </summary>
+        /// <param name="maximumDuration">Longest duration of a part, in whole seconds.</param>
+        /// <returns>
+        /// The parts, all for the same time series. The end of each part is the start of the next one.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maximumDuration"/> is not positive or has a fraction of a second.
+        /// </exception>
+        public IEnumerable<InputTimeSeriesComputeInterval> Split(TimeSpan maximumDuration)
+        {
+            // Checked outside the iterator, so that a wrong duration fails at the call.
+            if (maximumDuration <= TimeSpan.Zero || maximumDuration.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumDuration), maximumDuration,
+                    "The duration must be positive and a whole number of seconds.");
+            }
+
+            return Duration <= maximumDuration ? new[] { this } : EnumerateParts(maximumDuration);
         }
 
         /// <summary>
@@ -89,5 +125,23 @@
             return StringHelper.FormatCurrentCulture("{0}: {1} => {2} (Id: {3}, Mnemonic: {4})",
                 TimeSeries.Name, StartTime, EndTime, TimeSeries.Id, TimeSeries.Mnemonic);
         }
+
+        /// <summary>
+        /// Produces the parts one by one. The last part takes whatever remains.
+        /// </summary>
+        private IEnumerable<InputTimeSeriesComputeInterval> EnumerateParts(TimeSpan maximumDuration)
+        {
+            DateTime partStart = StartTime;
+            // The remainder is compared before the step is added, so that the addition cannot go
+            // past DateTime.MaxValue.
+            while (EndTime - partStart > maximumDuration)
+            {
+                DateTime partEnd = partStart + maximumDuration;
+                yield return new InputTimeSeriesComputeInterval(TimeSeries, partStart, partEnd);
+                partStart = partEnd;
+            }
+
+            yield return new InputTimeSeriesComputeInterval(TimeSeries, partStart, EndTime);
+        }
     }
 }
